The documents view model publishes its KPI figures only as bare counts. A reader who sees 180 published documents or 950 pages has to look up the total and do the arithmetic to know whether that is good or bad. Views should be able to bind each document KPI as a whole percentage of all documents, and the page total as an average per document. These figures must stay current whenever a count changes, must never claim completion while documents are outstanding, and must behave sensibly when there are no documents. The existing counts keep working as they do.

The KPI state is eight independent integers: total documents, total pages, and counts for published, unpublished, OCR completed, QC approved, multi-version and metadata indexed. Each carries only [ObservableProperty], so each raises a notification for itself and nothing else. No field expresses how one count relates to another, although that relation is what a KPI is usually read for.

A view could work the ratio out with a converter over two bindings, but then every card repeats the same arithmetic and has to decide alone what to do with a total of zero. The view model already owns all the inputs, so the relation belongs here, next to the counts, where it can be checked without opening a window.

The main choice is between more stored fields and computed properties. Stored percentages would have to be assigned by whatever code fills in the counts, and forgetting one assignment would leave a card contradicting the number beside it. A computed property cannot disagree with its inputs. It only needs its inputs to announce it, and the toolkit has an attribute for that, NotifyPropertyChangedFor. The comment on SelectedCount, just after the KPI fields, describes the same technique, so this follows an established habit.

Another option is to implement the generated partial change methods and raise the notifications there. I prefer not to: a partial method can have only one implementation, and the class is split over several parts, so another part probably implements some of them already. Attributes carry no such risk and keep the dependency visible on the field that causes it.

The dependency runs from two sides. If published moves from 5 to 6 among 10 documents, the share moves from 50 to 60, and the published count must announce it. If the total moves from 10 to 20 while published stays at 5, the share drops from 50 to 25, yet the published setter has nothing to report because its value is unchanged. KpiTotalDocuments therefore has to announce every derived figure, while each count announces only its own. KpiTotalPages announces just the average.

Rounding needs care at the ends. With 1000 documents of which 999 have completed OCR, the exact share is 99.9, and ordinary rounding to a whole number gives 100. That tells the operator the work is finished when one document is still waiting. At the other end, 1 of 1000 would show as 0. So I reserve 0 for none and 100 for all, and hold everything between to the range 1 to 99. The two examples then give 99 and 1. Today a binding gets only the raw 999 or 1 and has to interpret it.

Midpoints matter too, because published and unpublished will probably sit side by side. Take 200 documents with 101 published and 99 unpublished: the shares are 50.5 and 49.5. Rounding midpoints away from zero yields 51 and 50, which add up to 101. Rounding to even yields 50 and 50. Two complementary midpoints always have whole parts of opposite parity, so rounding to even always brings the pair back to 100. The clamp respects this as well, since 0.5 and 99.5 become 1 and 99. The pair adds up only when the two counts themselves add up to the total, which I infer from their names and which still has to be checked where they are filled in.

An empty library is the other special case. Dividing by a total of zero has no meaningful answer, and in floating point it would give NaN or infinity rather than a clean failure. The percentages and the average return 0 there. That alone cannot be told apart from a library where nothing has been published, so I also expose KpiHasDocuments, which lets a view hide the shares or show a dash instead. Making the percentages nullable would carry the same information, but it would push null handling into every binding.

The counts are separate properties, so a refresh sets them one after another and bindings can read a mixed state in between. Suppose the old state is 40 documents with 30 published and the new one is 10 with 4. If the total is assigned first, the share is briefly computed from 30 and 10, which unclamped would be 300 percent. Treating any count at or above the total as 100 keeps that moment within bounds, and the next assignment brings it to 40. In the opposite order the share passes through 10 and also ends at 40. Whichever property changes last announces the share again, so the final reading is right in either order.

The average is a different kind of number and gets one decimal place. With 1000 pages in 240 documents the value is 4.1667, shown as 4.2; as a whole number it would be 4, which hides a lot when most documents are short. It needs no clamp, because pages per document have no natural upper bound.

The new members read the generated properties rather than the backing fields, which is what the toolkit expects and what its analyzer asks for. The conversion itself sits in one private static function with two integer parameters, so all six shares follow the same rules. Multiplying by 100.0 before dividing moves the calculation into double, so a large count cannot overflow an integer on the way.

There is a WPF trap to write down. The derived properties have no setter, and the Value of a progress bar binds two-way by default, which throws when the source property is read-only. A view that puts a share in a progress bar has to ask for a one-way binding. I state that in the comment on the derived group, because it is the first thing someone adding a bar would run into. The header comment also needs a sentence, since the class no longer consists of observable fields alone.

For existing code the effect is small. The names, types and starting values of the KPI properties stay as they are, and the class gains no constructor argument, so its transient registration and the page that receives it carry on as before. The one thing a subscriber can notice is extra PropertyChanged events: a changed total now announces eight further names, and every other KPI count announces one. A handler that filters by property name is unaffected.

Tests should pin down the boundaries: zero documents, no matches, all matching, 999 of 1000, 1 of 1000, the 101 and 99 split of 200, and a count temporarily larger than the total. They should also collect PropertyChanged names while setting only KpiTotalDocuments and confirm that all six shares, the average and KpiHasDocuments appear. That last check protects against the likeliest future slip, a new share whose notification is attached to its own count but not to the total.

@@ -2,7 +2,8 @@
  * Holds the documents view model's filter, KPI, selection, pagination and status state as
  * observable fields. The MVVM Toolkit source generator turns each [ObservableProperty] field into
  * a public property that raises change notifications, so bound controls refresh when a value is
- * set.
+ * set. The KPI percentages and the page average at the end of the class are computed from those
+ * properties and store no value of their own.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -83,28 +84,48 @@
     [ObservableProperty]
     private bool isAdvancedFiltersOpen;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Every derived KPI figure is relative to this total, so a change here is announced for all of
+    /// them, even when the individual counts stay the same. A new derived figure needs its own
+    /// attribute here as well as on the count it is computed from.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KpiHasDocuments))]
+    [NotifyPropertyChangedFor(nameof(KpiAveragePagesPerDocument))]
+    [NotifyPropertyChangedFor(nameof(KpiPublishedPercent))]
+    [NotifyPropertyChangedFor(nameof(KpiUnpublishedPercent))]
+    [NotifyPropertyChangedFor(nameof(KpiOcrCompletedPercent))]
+    [NotifyPropertyChangedFor(nameof(KpiQcApprovedPercent))]
+    [NotifyPropertyChangedFor(nameof(KpiMultiVersionPercent))]
+    [NotifyPropertyChangedFor(nameof(KpiMetadataIndexedPercent))]
     private int kpiTotalDocuments;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KpiAveragePagesPerDocument))]
     private int kpiTotalPages;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KpiPublishedPercent))]
     private int kpiPublishedCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KpiUnpublishedPercent))]
     private int kpiUnpublishedCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KpiOcrCompletedPercent))]
     private int kpiOcrCompletedCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KpiQcApprovedPercent))]
     private int kpiQcApprovedCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KpiMultiVersionPercent))]
     private int kpiMultiVersionCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KpiMetadataIndexedPercent))]
     private int kpiMetadataIndexedCount;
 
     /// <summary>
@@ -150,4 +171,57 @@
 
     [ObservableProperty]
     private string statusText;
+
+    /// <summary>
+    /// False while there are no documents. The derived figures below are all 0 in that case, so a
+    /// view can use this to tell "nothing to measure" from a real share of 0 percent.
+    /// </summary>
+    public bool KpiHasDocuments => KpiTotalDocuments > 0;
+
+    /// <summary>
+    /// Pages per document, rounded to one decimal place, or 0 when there are no documents.
+    /// </summary>
+    public double KpiAveragePagesPerDocument => KpiHasDocuments
+        ? Math.Round((double)KpiTotalPages / KpiTotalDocuments, 1)
+        : 0;
+
+    /// <summary>
+    /// The percentages run from 0 to 100 and are relative to KpiTotalDocuments. They have no
+    /// setter, so a control whose value binds two-way by default, such as a ProgressBar, must bind
+    /// to them with Mode=OneWay.
+    /// </summary>
+    public int KpiPublishedPercent => ToKpiPercent(KpiPublishedCount, KpiTotalDocuments);
+
+    public int KpiUnpublishedPercent => ToKpiPercent(KpiUnpublishedCount, KpiTotalDocuments);
+
+    public int KpiOcrCompletedPercent => ToKpiPercent(KpiOcrCompletedCount, KpiTotalDocuments);
+
+    public int KpiQcApprovedPercent => ToKpiPercent(KpiQcApprovedCount, KpiTotalDocuments);
+
+    public int KpiMultiVersionPercent => ToKpiPercent(KpiMultiVersionCount, KpiTotalDocuments);
+
+    public int KpiMetadataIndexedPercent => ToKpiPercent(KpiMetadataIndexedCount, KpiTotalDocuments);
+
+    /// <summary>
+    /// Converts a count to a whole percentage of the total. 0 is reserved for none and 100 for all,
+    /// so 999 of 1000 gives 99. While the counts are refreshed one by one, a count can briefly
+    /// exceed the total; that also gives 100.
+    /// </summary>
+    private static int ToKpiPercent(int count, int total)
+    {
+        if (total <= 0 || count <= 0)
+        {
+            return 0;
+        }
+
+        if (count >= total)
+        {
+            return 100;
+        }
+
+        // Rounding midpoints to even keeps two complementary shares adding up to 100:
+        // 50.5 and 49.5 become 50 and 50, not 51 and 50.
+        var rounded = (int)Math.Round(100.0 * count / total, MidpointRounding.ToEven);
+        return Math.Clamp(rounded, 1, 99);
+    }
 }
